Pausing a bonus round is impossible today, and the round keeps running when the game loses focus. The clock starts on its own from scene load, and the manager forces the app to keep running in the background. Switching away, taking a call or pressing the back button therefore lets fruit fall unsliced, lives drain and the timer run out unseen. We want the whole round to freeze when the player asks to pause or the app loses focus, and to continue from the same point on resume. Nothing may score or cost a life while frozen.

The manager owns the only clock the bonus round has. Each frame Update adds Time.deltaTime first to fCountBuffer until it reaches fBufferTime (2), then to fCountdownStart until it reaches fStartTime (3), and then to fCountdown until it reaches GameTime. At that point it marks the player dead and calls EndGame. Nothing can stop that sequence once the scene is loaded. Start also sets Application.runInBackground to true, so the sequence keeps going when the window or app is no longer in front.

The gap is clear from those lines alone. Take the smallest round the program configures, StartGame(25, 3, 60, 4). Play begins about 5 seconds after load and ends near 30 seconds. Suppose the player switches away at 10 seconds and comes back at 30. Today fCountdown keeps growing the whole time. Fruit that nobody slices falls and costs lives, because the fruit script calls LossLive once GetGameStart is true, and the timer branch ends the round. The player comes back to a finished game. After the change, focus loss pauses the round at fCountdown of about 5. On return, resume continues from there, and the round ends near 50 seconds of wall-clock time with the same 25 seconds of actual play.

For the freeze itself I want Time.timeScale set to 0 rather than a private flag that only stops this script's counters. A flag alone would stop fCountdown but leave fruit and bombs moving under physics, so they would still fall off screen. Time.timeScale is the standard Unity way to stop both gameplay time and physics at once. It also makes Time.deltaTime 0, so the three counters would stop even without an extra check. I still add an early return in Update while paused, so the clock code plainly does nothing during a pause. Otherwise its correctness would rest on deltaTime being exactly zero.

Time.timeScale is global, so I save the value in use when pausing and restore exactly that value on resume, rather than forcing it back to 1. If something else had slowed time before the pause, resuming keeps that.

Audio needs its own handling, because audio sources ignore time scale. The manager creates a fresh copy of the lose-life sound for every lost life, and the end-game sound and background source play as well. Tracking and pausing each source would be fragile. AudioListener.pause silences all of them at once and resumes them in place, so I use that. InitBgAudio can keep switching the background source's enabled state every frame. Enabling or disabling it does not override the listener pause, so that function stays as it is.

Freezing time does not freeze input. The other scripts' Update methods still run while paused, and slicing or bomb handling goes through GetGameStart: fruit, bomb and splat scripts all return early when it is false. So GetGameStart should report false while paused. The bomb script only sets Lives to 0 after that check, and the fruit script only calls LossLive after it, so this one change closes most of the ways to score or lose while frozen. Callers keep getting exactly what they get today whenever no pause is active, because the result is bGameStart && !bPaused.

As a second line of defence, AddScore and LossLive themselves ignore calls made while paused. LossLive already returns early once bGameOver is set, so widening that guard to bGameOver || bPaused fits its existing shape. Its summary comment needs to mention the new case. AddScore gets the same kind of early return, so a late slice cannot move the score that the UI turns into its label score.

The public surface is PauseGame, ResumeGame, TogglePause and IsPaused. A UI button or BonusGame_Mgr can drive the pause with these, and a pause overlay can check IsPaused. PauseGame does nothing once the game is over or if it is already paused. ResumeGame does nothing unless paused. ResumeGame uses a private restore step, so the timescale and audio state are only put back in one place.

The game also needs its own way into a pause without a new UI element. Update checks Input.GetKeyDown for Escape, which Unity also reports for the Android back button, and for P, and toggles the pause while the round is not over. The check sits before the paused early return, or resume could never be reached. Input is still read each frame at timeScale 0, so this works while frozen.

For focus loss I add OnApplicationPause and OnApplicationFocus. They pause when the app is suspended or loses focus, and they never resume by themselves. The player resumes on purpose, which avoids fruit suddenly moving again the instant the window is back. I keep Application.runInBackground set to true, with a comment saying the focus hooks now cover the round. Other systems may well rely on it running in the background, and changing that setting is not part of this task.

EndGame needs care. With the new guards it is unlikely to run while paused, but the player's Update probably still calls it once dead, and BonusGame_Mgr may call it from elsewhere. If the game ended while frozen, Time.timeScale would stay 0 into whatever comes next. So EndGame clears the pause before playing the end sound, which also lets that sound be heard because the listener is no longer paused. OnDestroy does the same, because a scene change while paused would otherwise leave timeScale at 0 and audio silenced globally.

Some edge cases. Pausing during the 2-second buffer or the 3-second start count is allowed and freezes that countdown too, so GetCountdownStart holds its value. Pausing twice keeps the first saved timescale, because the second call returns early. If the timeScale was already 0 when pausing, resume restores 0, which is correct. Start sets bPaused to false and the saved scale to 1 as a safe default. The example comment in Update, which says a 60-second GameTime ends near 65 seconds, gets a note that paused time is added on top. The file header also gets a sentence about pausing.

A test should pin down several things. After PauseGame, several frames leave fCountdown, fCountdownStart and fCountBuffer unchanged, and GetGameStart returns false. AddScore(1) and LossLive leave nScore and Lives alone. After ResumeGame, Time.timeScale equals its value before the pause, and the clock continues from where it stopped. With the 25-second configuration, pausing at fCountdown of 5 for any length of time still ends the round after another 20 seconds of unpaused play. PauseGame after EndGame changes nothing. Calling EndGame while paused leaves Time.timeScale restored and AudioListener.pause false.

@@ -3,6 +3,9 @@
  * countdown, then sets the started flag that the other scripts wait on. It then counts up to
  * GameTime and, at the end, marks the player dead and ends the game. Other scripts call StartGame
  * to set time, lives and spawn totals, and call AddScore, LossLive and EndGame during play.
+ * The round can be paused (PauseGame, ResumeGame, TogglePause, or the Escape / P keys) and is
+ * paused automatically when the application loses focus; while paused every clock, physics and
+ * audio are frozen and nothing scores or costs a life.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,10 @@
     private bool bGameStart;
     private bool bGameOver;
     private bool bOverBuffer;
+    private bool bPaused;
+
+    // Time.timeScale in use when the round was paused, restored exactly on resume.
+    private float fSavedTimeScale;
 
     private GameObject player;
     private GameObject goBgAudio = null;
@@ -58,7 +65,11 @@
         fBufferTime = 2f;
         fStartTime = 3f;
         player = GameObject.Find("Player");
-
+        bPaused = false;
+        fSavedTimeScale = 1f;
+
+        // Kept running in the background; the round itself is frozen on focus loss by
+        // OnApplicationPause / OnApplicationFocus below.
         Application.runInBackground = true;
     }
 
@@ -67,9 +78,18 @@
         return bOverBuffer;
     }
 
+    /// <summary>
+    /// True once the start countdown has finished, but false while the round is paused so that
+    /// slicing, bombs and splats are ignored until it resumes.
+    /// </summary>
     public bool GetGameStart()
     {
-        return bGameStart;
+        return bGameStart && !bPaused;
+    }
+
+    public bool IsPaused()
+    {
+        return bPaused;
     }
 
     public float GetCountdownStart()
@@ -84,6 +104,11 @@
 
     public void AddScore(int nAdd)
     {
+        // Nothing scores while the round is frozen.
+        if (bPaused)
+        {
+            return;
+        }
         nScore += nAdd;
     }
 
@@ -93,13 +118,13 @@
     }
 
     /// <summary>
-    /// Ignored once the game is over. A new copy of the lose-life sound object is made each time,
-    /// so overlapping losses each get their own source. Lives is then decremented, and the player's
-    /// Update ends the round when it falls below 1.
+    /// Ignored once the game is over or while it is paused. A new copy of the lose-life sound
+    /// object is made each time, so overlapping losses each get their own source. Lives is then
+    /// decremented, and the player's Update ends the round when it falls below 1.
     /// </summary>
     public void LossLive()
     {
-        if (bGameOver)
+        if (bGameOver || bPaused)
         {
             return;
         }
@@ -145,6 +170,65 @@
     }
 
     /// <summary>
+    /// Freezes the round. Time.timeScale is saved and set to 0, which stops the buffer, the start
+    /// countdown, the game clock and physics together, and AudioListener.pause silences every
+    /// source, including the lose-life copies. Ignored once the game is over or already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (bGameOver || bPaused)
+        {
+            return;
+        }
+
+        bPaused = true;
+        fSavedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Continues a paused round from exactly where it stopped. Does nothing when not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!bPaused)
+        {
+            return;
+        }
+
+        RestoreFromPause();
+    }
+
+    public void TogglePause()
+    {
+        if (bPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the global time scale and audio state taken by PauseGame. Time.timeScale and
+    /// AudioListener.pause outlive this object, so this also runs on game end and on destroy.
+    /// </summary>
+    private void RestoreFromPause()
+    {
+        if (!bPaused)
+        {
+            return;
+        }
+
+        bPaused = false;
+        Time.timeScale = fSavedTimeScale;
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
     /// The bGameOver guard matters because the player's Update calls this every frame once dead,
     /// and the timer branch calls it every frame after time is up.
     /// </summary>
@@ -156,6 +240,9 @@
         }
 
         bGameOver = true;
+        // A round ended while frozen must not leave time stopped or audio silenced, and the
+        // end-game sound below needs the listener running.
+        RestoreFromPause();
         if (BonusGame_Mgr.Instance.AudioEnable)
         {
             GameObject audio_EndGame = GameObject.Find("Audio_EndGame");
@@ -196,8 +283,21 @@
     {
         InitBgAudio();
 
+        // Escape (also reported for the Android back button) or P toggles the pause until the
+        // round is over. Input is still read while Time.timeScale is 0.
+        if (!bGameOver && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)))
+        {
+            TogglePause();
+        }
+
+        // While paused none of the clocks below advance.
+        if (bPaused)
+        {
+            return;
+        }
+
         // Example: with the 2-second buffer and 3-second start count, play begins about 5 seconds
-        // in, and a 60-second GameTime ends the round near 65 seconds.
+        // in, and a 60-second GameTime ends the round near 65 seconds, plus any time spent paused.
         if (fCountBuffer < fBufferTime)
         {
             fCountBuffer += Time.deltaTime;
@@ -235,4 +335,28 @@
             }
         }
 	}
+
+    // The round is paused, never resumed, by the application going away; the player resumes
+    // on purpose so fruit does not start moving the instant the window returns.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene while paused must not carry a stopped clock or muted audio along.
+        RestoreFromPause();
+    }
 }
